A speed change on a segment always snaps: the video jumps from normal speed straight to the range's speed at its first frame, and straight back at its end. Slow motion therefore looks like a hitch instead of a move.

I want each speed range to be able to ease in and ease out, with the two lengths set independently in source seconds. Playback length, time mapping and the speed given for a source time should all follow the eased speed, and trimming must not reshape a ramp. Ranges without easing, including every saved one, must behave exactly as now.

The abruptness comes from how `Pieces` treats a speed range. For every entry in `Speeds` it clamps the range to what is left of the segment, fills a real gap before it with a piece at 1.0, and then adds exactly one piece for the range at `s.Speed`. Nothing lies between 1.0 and the target speed, and `EditSpeed` has no property that could ask for it: it holds a source range, a speed and the `Smooth` and `Mute` bits.

`SpeedAt` has the same shape. It finds the first range containing the source time and returns that range's `Speed`, or 1 elsewhere. The timeline uses that number to turn a drag distance into source seconds when the out-point is trimmed, so if the pieces become eased and this method does not, the trim handle drifts away from the pointer inside a ramp. Both have to change together, and both should take their numbers from the same place.

The main decision is how to represent a ramp. A continuous curve would be exact, but then mapping between source and output time needs an integral and its inverse, and the list that `Pieces` returns could no longer describe what plays. The list is already a good contract: contiguous stretches, each at a constant speed. So I approximate the ramp by a short staircase of constant-speed pieces and keep the tuple type as it is. The code that adds up or walks pieces then probably needs nothing new, because several short pieces are the same kind of thing as one long one. I still have to check that the renderer does not assume one piece per speed range.

I put the staircase on `EditSpeed` itself, as `Steps`, computed from the range's own `From` and `To` and not from the clamped values inside `Pieces`. If the ramp were built from the clamped range, dragging the in-point into the middle of a slow section would squeeze a fresh ramp into whatever remains, and the look of frames that nobody touched would change. With steps tied to the range, trimming only cuts steps off. It also means that `SpeedAt` can ask the range directly, without knowing about `In`, `Out` or neighbouring ranges.

The two ends get separate lengths, `RampIn` and `RampOut`, in the manner of a fade in and a fade out. A single value would be simpler, but a ramp always eases from and to speed 1. Two ranges that touch, say 0.5 followed by 0.25, would then rise to almost normal speed at the shared border whether one wants it or not. With separate ends the border can stay a hard step while the outer ends ease. Easing directly from one range's speed to the next is a possible refinement, but it ties each range to its neighbours, so I leave it out.

For the curve I reuse the smoothstep that `EditZoom.Weight` already ends with. It moves to a small `Ease` function, and `Weight` calls it with the same `x`, so zoom strength keeps its values. Each step takes the curve at its middle, which keeps the staircase balanced around the curve. The blend is linear between 1 and `Speed`, so it serves speeding up as well as slowing down, and every step stays between those two values.

Take a segment with `In` 0 and `Out` 10 and a range from 2 to 4 at speed 0.5. Today the pieces are 0 to 2 at 1, 2 to 4 at 0.5, and 4 to 10 at 1. Dividing length by speed gives 2 + 4 + 6, so 12 seconds. With both ramps at 0 the new lines give the same three pieces: `Steps` returns one step carrying `Speed` itself, not a value recomputed through the blend, so there is not even a rounding difference.

Now give the range 0.2 seconds of ramp at each end. Each ramp becomes two steps of 0.1 seconds. The curve at 0.25 is 0.15625 and at 0.75 it is 0.84375, which gives speeds 0.921875 and 0.578125. The pieces are 0 to 2 at 1, 2 to 2.1 at 0.921875, 2.1 to 2.2 at 0.578125, 2.2 to 3.8 at 0.5, then the same two speeds in reverse order up to 4, and 4 to 10 at 1. The segment lasts about 11.76 seconds, shorter than 12 because part of the range plays faster than 0.5. For source time 2.05, `SpeedAt` gives 0.921875 where it gives 0.5 today.

The number of steps needs limits on both sides. I aim at one step per tenth of a second, capped at eight, because each piece is probably a separate stretch of work for the renderer and a long ramp should not produce dozens. A ramp shorter than 0.05 seconds gets no step at all, since a piece of that size would be dropped anyway. That threshold now matters in two classes, so it becomes the constant `MinPiece` with the value the present comparisons use.

Ramps can also ask for more room than the range has. When their sum exceeds the range, both shrink by the same factor and meet inside it. A one-second range with one second requested at each end gets half a second on either side and no held part. Such a range comes close to its target speed but never quite plays at it, which I find more natural than letting one end win. Negative lengths count as 0, and a range whose end lies before its start still yields one step, which `Pieces` skips through its existing length check.

The delicate part is slivers. Trimming can cut a step down to almost nothing, and simply dropping it would leave a hole in a list that must stay contiguous. So a step that ends less than `MinPiece` after `cur` is passed over and the next one starts at `cur`, taking the sliver in. If less than `MinPiece` would remain after a step, that step runs on to the end of the range. With `In` at 2.08 in the example, the 0.02 seconds left of the first step join the second, giving 2.08 to 2.2 at 0.578125. With `Out` at 3.93, the step from 3.8 runs on to 3.93.

These two rules always cover the whole range. When the loop starts, at least `MinPiece` lies between `cur` and `to`, and after every added piece either `cur` equals `to` or at least that much still remains. The last step always ends at `To`, so it closes whatever is left. The old treatment of a tiny gap also survives: `cur` stays where it is, and the range's first piece begins there. `Smooth` is still decided by the target speed and `Mute` still covers the whole range, ramps included.

The new properties default to 0, so a speed range added from the editor keeps its hard edges, and a saved range without these values reads as unramped. What I leave alone is the timeline's handling of a dragged speed range: it scales the movement by that range's `Speed`, which is only approximate while the pointer is over a ramp. That is a matter for the view.

Tests should pin down the two worked examples, pieces and total length alike, plus `SpeedAt` just before, inside and just after a ramp. A sweep of `In` and `Out` across a ramped range should assert that every piece begins where the previous one ends, that the first starts at `In` and the last ends at `Out`. One case with oversized ramps, one with only `RampIn`, and one with two touching ranges, including a hard step at their border, complete the set.

@@ -28,8 +28,12 @@
         // Ramp 0.25, t 1.875 gives x 0.5 and a weight of 0.5.
         var x = Math.Min(Math.Clamp((t - (At - r)) / r, 0, 1),
                          Math.Clamp(((At + Hold + r) - t) / r, 0, 1));
-        return x * x * (3 - 2 * x);
-    }
+        return Ease(x);
+    }
+
+    /// <summary>The smoothstep that zooms and speed ramps share: 0 at 0, 1 at 1 and flat at both
+    /// ends. <paramref name="x"/> has to be within 0..1.</summary>
+    internal static double Ease(double x) => x * x * (3 - 2 * x);
 
     /// <summary>The combined crop of every active zoom at clip time <paramref name="t"/>: the
     /// largest effective factor (1 = the whole shot), and the focus as the weighted mean of the
@@ -142,7 +146,9 @@
     public double Length => Math.Max(0, Out - In);
 
     /// <summary>Speed pieces over the source range, in order: (from, to, speed, smooth, mute).
-    /// Gaps between speed ranges play at speed 1; pieces shorter than 0.05 s are dropped.</summary>
+    /// Gaps between speed ranges play at speed 1. A range with ramps gives one piece per step of
+    /// <see cref="EditSpeed.Steps"/>. Gaps and ranges shorter than <see cref="MinPiece"/> are
+    /// dropped; a step cut shorter than that joins its neighbour.</summary>
     public List<(double Start, double End, double Speed, bool Smooth, bool Silenced)> Pieces()
     {
         // Pieces stay contiguous from In to Out. With In 0, Out 10 and 0.5x over 2..4, the pieces
@@ -155,16 +161,30 @@
         {
             var from = Math.Max(s.From, cur);
             var to = Math.Min(s.To, Out);
-            if (to - from < 0.05) continue;             // sliver after clamping
-            if (from - cur >= 0.05) pieces.Add((cur, from, 1.0, false, false));
-            else from = cur;                            // no real gap
-            pieces.Add((from, to, s.Speed, s.Smooth && s.Speed < 1, s.Mute));   // the piece's option bits ride along
-            cur = to;
+            if (to - from < MinPiece) continue;         // sliver after clamping
+            if (from - cur >= MinPiece)
+            {
+                pieces.Add((cur, from, 1.0, false, false));
+                cur = from;
+            }
+            // With no real gap the range simply starts at cur. The steps lie on the whole range, so
+            // trimming cuts steps off and leaves the shape of the ramp alone.
+            foreach (var step in s.Steps())
+            {
+                var end = Math.Min(step.End, to);
+                if (end - cur < MinPiece) continue;     // cut off or a sliver: the next step takes it in
+                if (to - end < MinPiece) end = to;      // the rest would be a sliver: take it in here
+                pieces.Add((cur, end, step.Speed, s.Smooth && s.Speed < 1, s.Mute));   // the range's option bits ride along
+                cur = end;
+            }
         }
         // With no speeds, or none inside In..Out, this is the single piece (In, Out, 1).
-        if (Out - cur >= 0.05 || pieces.Count == 0) pieces.Add((cur, Out, 1.0, false, false));
+        if (Out - cur >= MinPiece || pieces.Count == 0) pieces.Add((cur, Out, 1.0, false, false));
         return pieces;
     }
+
+    /// <summary>The shortest piece worth playing, in source seconds.</summary>
+    internal const double MinPiece = 0.05;
 
     /// <summary>Seconds the segment lasts once played (each piece's length / its speed).</summary>
     public double OutputLength() => Pieces().Sum(p => (p.Item2 - p.Item1) / p.Item3);
@@ -198,14 +218,15 @@
         return at;
     }
 
-    /// <summary>The speed that source time plays at: the first speed range containing it, 1
-    /// elsewhere.</summary>
+    /// <summary>The speed that source time plays at: that of the first speed range containing it,
+    /// eased where the range ramps, 1 elsewhere.</summary>
     public double SpeedAt(double sourceTime)
-        => Speeds.FirstOrDefault(s => sourceTime >= s.From && sourceTime < s.To)?.Speed ?? 1;
+        => Speeds.FirstOrDefault(s => sourceTime >= s.From && sourceTime < s.To)?.SpeedAt(sourceTime) ?? 1;
 }
 
 /// <summary>A speed change of one video over a source-time range. Smooth applies at speed &lt; 1
-/// only; Mute drops the sound of the range.</summary>
+/// only; Mute drops the sound of the range. RampIn / RampOut are the source seconds at the start
+/// and end of the range over which the speed eases from 1 and back to 1; 0 is a hard step.</summary>
 public sealed class EditSpeed
 {
     public double From { get; set; }
@@ -213,6 +234,60 @@
     public double Speed { get; set; } = 0.5;
     public bool Smooth { get; set; }
     public bool Mute { get; set; }
+    public double RampIn { get; set; }
+    public double RampOut { get; set; }
+
+    /// <summary>The range as contiguous steps of constant speed, from <see cref="From"/> to
+    /// <see cref="To"/>: the rising ramp, the part held at <see cref="Speed"/>, the falling ramp.
+    /// Without ramps this is the single step (From, To, Speed).</summary>
+    public List<(double Start, double End, double Speed)> Steps()
+    {
+        var room = Math.Max(0, To - From);
+        var rampIn = Math.Max(0, RampIn);
+        var rampOut = Math.Max(0, RampOut);
+        // Ramps that need more than the whole range shrink in proportion and meet inside it.
+        if (rampIn + rampOut > room)
+        {
+            var fit = room / (rampIn + rampOut);
+            rampIn *= fit;
+            rampOut *= fit;
+        }
+
+        var steps = new List<(double Start, double End, double Speed)>();
+        var at = From;
+        void Until(double end, double speed)
+        {
+            steps.Add((at, end, speed));
+            at = end;
+        }
+
+        // Each step plays at the curve's value in its middle. With Speed 0.5 and RampIn 0.2 the
+        // rising steps are 0.1 s each, at 0.921875 and 0.578125.
+        int countIn = StepCount(rampIn), countOut = StepCount(rampOut);
+        for (var i = 1; i <= countIn; i++)
+            Until(From + rampIn * i / countIn, Eased((i - 0.5) / countIn));
+        // A held part too short to play goes to the first falling step.
+        var holdEnd = countOut > 0 ? To - rampOut : To;
+        if (countOut == 0 || holdEnd - at >= EditSegment.MinPiece) Until(holdEnd, Speed);
+        for (var i = countOut - 1; i >= 0; i--)
+            Until(To - rampOut * i / countOut, Eased((i + 0.5) / countOut));
+        return steps;
+    }
+
+    /// <summary>The speed at a source time inside the range, the same as that of its step.</summary>
+    public double SpeedAt(double sourceTime)
+    {
+        foreach (var step in Steps())
+            if (sourceTime < step.End) return step.Speed;
+        return Speed;
+    }
+
+    /// <summary>The speed at ramp progress <paramref name="x"/>: 1 at 0, <see cref="Speed"/> at 1.</summary>
+    private double Eased(double x) => 1 + (Speed - 1) * EditZoom.Ease(x);
+
+    /// <summary>About one step per 0.1 s, at most 8; none for a ramp too short to play.</summary>
+    private static int StepCount(double ramp) =>
+        ramp < EditSegment.MinPiece ? 0 : (int)Math.Clamp(Math.Round(ramp / 0.1), 1, 8);
 }
 
 /// <summary>Music laid over the video from clip time <see cref="Offset"/>. Volume is the mix
